Every handler added to the clean controller events gets its own sink advised on the COM connection point. The source then calls every sink for every event, whichever event the sink was added for. With several handlers attached, each notification turns into that many COM calls, and most of them do nothing. Per-item deleted and restored status events can come in large bursts, so this cost adds up.

Each event should reach .NET once, however many handlers are attached. Adding or removing handlers must behave as it does now.

One difference callers will notice: handlers of one event now run in the order they were added. A handler that throws stops the handlers added after it for that event.

The provider advises a fresh `_ICleanControllerEventsV3_SinkHelper` on every add and stores it in `m_aEventSinkHelpers`. Each sink gets its own cookie and sets exactly one of its three delegate fields. The COM source does not know which event a sink cares about. A connection point for `_ICleanControllerEventsV3` calls every advised sink for every method of the interface.

So for each sink, every `QuarantineItemDeletedStatus` notification crosses into the runtime, marshals seven arguments (including four strings), and then usually finds a null field and returns. That is the hot path here: the per-item status events fire once per quarantine item and dominate the traffic.

Take an example with handlers A and B on `DeleteQuarantineItemsComplete` and C on `QuarantineItemRestoredStatus`. That is three advised sinks. One restore-status notification becomes three COM calls and three sets of marshalled arguments, and only C's call does any work. One delete-complete notification also becomes three calls, of which two work. The cost grows linearly with the total number of handlers, not with the number that actually listen to the event.

The fix follows from the fact that the sink already has one field per event. If one sink carries all handlers, each field can hold a combined delegate, built with `Delegate.Combine` on add and shrunk with `Delegate.Remove` on remove. The source then sees a single advised sink, and each notification crosses into the runtime once. The delegate then fans out to however many handlers listen to that event. In the example, the restore notification becomes one call that runs C. The delete-complete notification becomes one call that runs A and then B.

I keep `m_aEventSinkHelpers` as the container for that one sink instead of replacing it with a single field. The finalizer and the release path elsewhere in the class iterate this list with foreach and probably unadvise each sink's cookie. A list with at most one entry keeps that code correct without touching it.

`Init` still creates the list only when the connection point is null, and the list is null then too. The add methods still call `Init` under the same test.

A new private helper returns the shared sink, or advises one if the list is empty. It keeps the current failure behaviour: if `Advise` throws, nothing is added to the list and the lock is still released in finally. The three add methods shrink to fetching that sink and combining the handler into their own field.

Adding the same handler twice gives an invocation list with two entries, so it runs twice per event. Today two sinks would each run it once, so the count matches.

Removal is the part that needs care. `Delegate.Remove` returns its first argument unchanged when the handler is not in it, and that includes a null handler. So I compare the old and new references with `ReferenceEquals`.

If they are the same, the handler was unknown and nothing changes. That matches the present rule that an unknown handler, or a provider with no sinks, leaves everything alone. The guard also checks `Count > 0`, because after a failed `Unadvise` the list can be empty while the connection point is still held. That case can already happen today: the present code calls `RemoveAt` before `Unadvise`.

If the reference changed, I store the remainder. A second helper then checks whether all three fields are null. Only then does it remove the sink from the list, unadvise its cookie, release the connection point and null both fields.

The order in that helper matches the present removal: `RemoveAt` comes before `Unadvise`. So a throwing `Unadvise` leaves the same state it leaves today, and the next add advises a new sink on the existing connection point.

Walking the example through the new lines: removing A computes `Delegate.Remove(A+B, A)`, which gives B. That is a different reference, so B is stored. C is still set, so the sink stays advised. Removing C gives null, but B is still present, so the sink stays. Removing B gives null. All three fields are now null, so the sink is unadvised and the connection point is released, just as the last remove does today. Removing some handler D that was never added returns the same reference and changes nothing.

Equality does not change. `Delegate.Remove` matches by target and method, the same rule the present `Equals` check uses. A newly built delegate for the same method and object still finds the handler that was added earlier.

There is one subtle difference with duplicates. Today the first equal sink in the list is removed, while `Delegate.Remove` takes off the last occurrence. Since the two entries are equal, the same code still runs the same number of times, so nobody can observe the difference.

Sharing one sink introduces a race that did not exist before. A sink's field used to be written once, right after `Advise`, and never changed. Now a remove on another thread can null a field between the sink's null check and the call. So each forwarding method reads its field once with `Volatile.Read` into a local and invokes the local. Writes under the provider's lock are single reference stores, so the reader always sees a whole delegate or null. A handler removed at that moment may still get one last call, which was also possible with the old unadvise timing.

I considered keeping one sink per event instead of one per handler. That would still cost up to three calls per notification, and it would complicate the cookie bookkeeping for no gain. I also considered looping over `GetInvocationList` in the sink, to isolate a throwing handler from the rest. That allocates an array on every notification, which works against the point of the change.

So I accept the two behavioural differences, and the task states both. Handlers of one event now run in the order they were added, because the multicast delegate defines the order. Before, the connection point's own sink order decided it. And an exception from one handler now stops the later handlers of that event before it propagates back to the source.

Several comments become false and need mending: the file header, the note on the three fields, the forwarding comment, and the add and remove summaries. The inline remark that the delegate is set after `Advise` moves to the new helper, where it still holds for the first handler. The worked example in the delete-complete remove now applies to the helper that decides when to unadvise.

A test should cover several things. Three handlers across two events must advise exactly one sink and get exactly one cookie. Removing a handler that was never added must leave the connection point held. Removing the last handler of any event must unadvise and release it. A handler added twice must run twice, and after one remove it must run once. A later add must advise again after everything was released.

@@ -3,9 +3,10 @@
  * QuarantineItemDeletedStatus and QuarantineItemRestoredStatus of a COM object through its
  * connection point. The sink helper implements the event interface and forwards each incoming call
  * to its delegate when one is set. The provider holds the source weakly and finds the connection
- * point on the first add. It then advises one sink per added handler, and all three events share
- * one list. A remove unadvises the first sink with an equal handler and releases the connection
- * point once the list is empty. Add and remove both lock on the provider.
+ * point on the first add. It then advises a single sink that holds the handlers of all three events
+ * as combined delegates, so each event crosses into .NET once however many handlers are added. A
+ * remove takes the handler off its event's delegate, and once no handler of any event is left it
+ * unadvises the sink and releases the connection point. Add and remove both lock on the provider.
  */
 using System;
 using System.Threading;
@@ -18,8 +19,8 @@
 public sealed class _ICleanControllerEventsV3_SinkHelper : _ICleanControllerEventsV3
 {
    /// <summary>
-   /// Each sink is created for one handler, so only one of these three fields is set and the other
-   /// two keep the null from the constructor.
+   /// One sink serves every added handler, so each field holds the combined handlers of its event,
+   /// or null while that event has none.
    /// </summary>
    public _ICleanControllerEventsV3_DeleteQuarantineItemsCompleteEventHandler m_DeleteQuarantineItemsCompleteDelegate;
    public _ICleanControllerEventsV3_QuarantineItemDeletedStatusEventHandler m_QuarantineItemDeletedStatusDelegate;
@@ -30,29 +31,33 @@
    public int m_dwCookie;
    public void DeleteQuarantineItemsComplete(_ClientType clientType, string requestId, _CCErrorCode errorCode, int count)
    {
-      if (m_DeleteQuarantineItemsCompleteDelegate != null)
-      {
-         m_DeleteQuarantineItemsCompleteDelegate(clientType, requestId, errorCode, count);
-      }
-   }
-
-   /// <summary>
-   /// Passes its seven arguments through unchanged. With no delegate set, it returns without doing
-   /// anything, which is how sinks for the other two events ignore this call.
+      _ICleanControllerEventsV3_DeleteQuarantineItemsCompleteEventHandler handler = Volatile.Read(ref m_DeleteQuarantineItemsCompleteDelegate);
+      if (handler != null)
+      {
+         handler(clientType, requestId, errorCode, count);
+      }
+   }
+
+   /// <summary>
+   /// Passes its seven arguments through unchanged. The field is read once, so a remove on another
+   /// thread cannot null it between the check and the call. With no handler for this event, it
+   /// returns without doing anything.
    /// </summary>
    public void QuarantineItemDeletedStatus(_ClientType clientType, string requestId, string uri, string path, string detail, _CCErrorCode errorCode, int status)
    {
-      if (m_QuarantineItemDeletedStatusDelegate != null)
-      {
-         m_QuarantineItemDeletedStatusDelegate(clientType, requestId, uri, path, detail, errorCode, status);
+      _ICleanControllerEventsV3_QuarantineItemDeletedStatusEventHandler handler = Volatile.Read(ref m_QuarantineItemDeletedStatusDelegate);
+      if (handler != null)
+      {
+         handler(clientType, requestId, uri, path, detail, errorCode, status);
       }
    }
 
    public void QuarantineItemRestoredStatus(_ClientType clientType, string requestId, string uri, string path, string detail, _CCErrorCode errorCode, int status)
    {
-      if (m_QuarantineItemRestoredStatusDelegate != null)
-      {
-         m_QuarantineItemRestoredStatusDelegate(clientType, requestId, uri, path, detail, errorCode, status);
+      _ICleanControllerEventsV3_QuarantineItemRestoredStatusEventHandler handler = Volatile.Read(ref m_QuarantineItemRestoredStatusDelegate);
+      if (handler != null)
+      {
+         handler(clientType, requestId, uri, path, detail, errorCode, status);
       }
    }
 
@@ -92,8 +97,47 @@
    }
 
    /// <summary>
-   /// Each call adds one sink with its own Advise cookie, even when the same handler was added
-   /// before.
+   /// Returns the one sink shared by all handlers, advising it first when the list is empty. The
+   /// sink is advised with no delegate set, so its null checks drop any call until the caller sets
+   /// one. If Advise throws, no sink is added to the list. Called with the lock held, after Init.
+   /// </summary>
+   private _ICleanControllerEventsV3_SinkHelper GetSharedSink()
+   {
+      if (m_aEventSinkHelpers.Count > 0)
+      {
+         return (_ICleanControllerEventsV3_SinkHelper)m_aEventSinkHelpers[0];
+      }
+
+      _ICleanControllerEventsV3_SinkHelper eventSink = new _ICleanControllerEventsV3_SinkHelper();
+      int iCookie = 0;
+      m_ConnectionPoint.Advise(eventSink, out iCookie);
+      eventSink.m_dwCookie = iCookie;
+      m_aEventSinkHelpers.Add(eventSink);
+      return eventSink;
+   }
+
+   /// <summary>
+   /// Unadvises the shared sink and releases the connection point once none of its three fields
+   /// holds a handler. Example: handler A on DeleteQuarantineItemsComplete and handler B on
+   /// QuarantineItemRestoredStatus; removing A keeps the connection for B, removing B releases it.
+   /// </summary>
+   private void ReleaseSharedSinkIfUnused(_ICleanControllerEventsV3_SinkHelper eventSink)
+   {
+      if (eventSink.m_DeleteQuarantineItemsCompleteDelegate != null || eventSink.m_QuarantineItemDeletedStatusDelegate != null || eventSink.m_QuarantineItemRestoredStatusDelegate != null)
+      {
+         return;
+      }
+
+      m_aEventSinkHelpers.RemoveAt(0);
+      m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+      Marshal.ReleaseComObject(m_ConnectionPoint);
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+   }
+
+   /// <summary>
+   /// Combines the handler into the shared sink's delegate. Adding the same handler again makes it
+   /// run once more per event.
    /// </summary>
    public void add_DeleteQuarantineItemsComplete(_ICleanControllerEventsV3_DeleteQuarantineItemsCompleteEventHandler handler)
    {
@@ -106,27 +150,21 @@
             Init();
          }
 
-         _ICleanControllerEventsV3_SinkHelper eventSink = new _ICleanControllerEventsV3_SinkHelper();
-         int iCookie = 0;
-         // If Advise throws, the sink is not added to the list and the finally block still
-         // releases the lock.
-         m_ConnectionPoint.Advise(eventSink, out iCookie);
-         eventSink.m_dwCookie = iCookie;
-         eventSink.m_DeleteQuarantineItemsCompleteDelegate = handler;
-         m_aEventSinkHelpers.Add(eventSink);
-      }
-      finally
-      {
-         if (lockTaken)
-         {
-            Monitor.Exit(this);
-         }
-      }
-   }
-
-   /// <summary>
-   /// Removes the first sink whose DeleteQuarantineItemsComplete handler equals the given one. An
-   /// unknown handler, or a provider with no sinks, leaves everything unchanged.
+         _ICleanControllerEventsV3_SinkHelper eventSink = GetSharedSink();
+         eventSink.m_DeleteQuarantineItemsCompleteDelegate = (_ICleanControllerEventsV3_DeleteQuarantineItemsCompleteEventHandler)Delegate.Combine(eventSink.m_DeleteQuarantineItemsCompleteDelegate, handler);
+      }
+      finally
+      {
+         if (lockTaken)
+         {
+            Monitor.Exit(this);
+         }
+      }
+   }
+
+   /// <summary>
+   /// Takes one occurrence of the given handler off the shared sink's DeleteQuarantineItemsComplete
+   /// delegate. An unknown handler, or a provider with no sinks, leaves everything unchanged.
    /// </summary>
    public void remove_DeleteQuarantineItemsComplete(_ICleanControllerEventsV3_DeleteQuarantineItemsCompleteEventHandler handler)
    {
@@ -134,30 +172,17 @@
       try
       {
          Monitor.Enter(this, ref lockTaken);
-         if (m_aEventSinkHelpers != null)
-         {
-            // Count taken before RemoveAt; the break right after the removal keeps the loop from
-            // running on with this count once the list has shrunk.
-            int numEventSinks = m_aEventSinkHelpers.Count;
-            for (int i = 0; i < numEventSinks; i++)
+         if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+         {
+            _ICleanControllerEventsV3_SinkHelper eventSink = (_ICleanControllerEventsV3_SinkHelper)m_aEventSinkHelpers[0];
+            _ICleanControllerEventsV3_DeleteQuarantineItemsCompleteEventHandler current = eventSink.m_DeleteQuarantineItemsCompleteDelegate;
+            // Delegate.Remove returns its first argument when the handler is not in it, so an
+            // unknown handler leaves the sink and the connection as they are.
+            _ICleanControllerEventsV3_DeleteQuarantineItemsCompleteEventHandler remaining = (_ICleanControllerEventsV3_DeleteQuarantineItemsCompleteEventHandler)Delegate.Remove(current, handler);
+            if (!ReferenceEquals(current, remaining))
             {
-               _ICleanControllerEventsV3_SinkHelper eventSink = (_ICleanControllerEventsV3_SinkHelper)m_aEventSinkHelpers[i];
-               if (eventSink.m_DeleteQuarantineItemsCompleteDelegate != null && eventSink.m_DeleteQuarantineItemsCompleteDelegate.Equals(handler))
-               {
-                  m_aEventSinkHelpers.RemoveAt(i);
-                  m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                  // Example: handler A on DeleteQuarantineItemsComplete and handler B on
-                  // QuarantineItemRestoredStatus give two sinks. Removing A sees numEventSinks 2
-                  // and keeps the connection for B. Removing B then sees 1, releases the
-                  // connection point and nulls both fields.
-                  if (numEventSinks == 1)
-                  {
-                     Marshal.ReleaseComObject(m_ConnectionPoint);
-                     m_ConnectionPoint = null;
-                     m_aEventSinkHelpers = null;
-                  }
-                  break;
-               }
+               eventSink.m_DeleteQuarantineItemsCompleteDelegate = remaining;
+               ReleaseSharedSinkIfUnused(eventSink);
             }
          }
       }
@@ -185,14 +210,8 @@
             Init();
          }
 
-         _ICleanControllerEventsV3_SinkHelper eventSink = new _ICleanControllerEventsV3_SinkHelper();
-         int iCookie = 0;
-         m_ConnectionPoint.Advise(eventSink, out iCookie);
-         eventSink.m_dwCookie = iCookie;
-         // Set after Advise returns, so until this line the connected sink has no delegate and its
-         // null check drops any call.
-         eventSink.m_QuarantineItemDeletedStatusDelegate = handler;
-         m_aEventSinkHelpers.Add(eventSink);
+         _ICleanControllerEventsV3_SinkHelper eventSink = GetSharedSink();
+         eventSink.m_QuarantineItemDeletedStatusDelegate = (_ICleanControllerEventsV3_QuarantineItemDeletedStatusEventHandler)Delegate.Combine(eventSink.m_QuarantineItemDeletedStatusDelegate, handler);
       }
       finally
       {
@@ -213,24 +232,15 @@
       try
       {
          Monitor.Enter(this, ref lockTaken);
-         if (m_aEventSinkHelpers != null)
-         {
-            int numEventSinks = m_aEventSinkHelpers.Count;
-            for (int i = 0; i < numEventSinks; i++)
+         if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+         {
+            _ICleanControllerEventsV3_SinkHelper eventSink = (_ICleanControllerEventsV3_SinkHelper)m_aEventSinkHelpers[0];
+            _ICleanControllerEventsV3_QuarantineItemDeletedStatusEventHandler current = eventSink.m_QuarantineItemDeletedStatusDelegate;
+            _ICleanControllerEventsV3_QuarantineItemDeletedStatusEventHandler remaining = (_ICleanControllerEventsV3_QuarantineItemDeletedStatusEventHandler)Delegate.Remove(current, handler);
+            if (!ReferenceEquals(current, remaining))
             {
-               _ICleanControllerEventsV3_SinkHelper eventSink = (_ICleanControllerEventsV3_SinkHelper)m_aEventSinkHelpers[i];
-               if (eventSink.m_QuarantineItemDeletedStatusDelegate != null && eventSink.m_QuarantineItemDeletedStatusDelegate.Equals(handler))
-               {
-                  m_aEventSinkHelpers.RemoveAt(i);
-                  m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                  if (numEventSinks == 1)
-                  {
-                     Marshal.ReleaseComObject(m_ConnectionPoint);
-                     m_ConnectionPoint = null;
-                     m_aEventSinkHelpers = null;
-                  }
-                  break;
-               }
+               eventSink.m_QuarantineItemDeletedStatusDelegate = remaining;
+               ReleaseSharedSinkIfUnused(eventSink);
             }
          }
       }
@@ -258,25 +268,21 @@
             Init();
          }
 
-         _ICleanControllerEventsV3_SinkHelper eventSink = new _ICleanControllerEventsV3_SinkHelper();
-         int iCookie = 0;
-         m_ConnectionPoint.Advise(eventSink, out iCookie);
-         eventSink.m_dwCookie = iCookie;
-         eventSink.m_QuarantineItemRestoredStatusDelegate = handler;
-         m_aEventSinkHelpers.Add(eventSink);
-      }
-      finally
-      {
-         if (lockTaken)
-         {
-            Monitor.Exit(this);
-         }
-      }
-   }
-
-   /// <summary>
-   /// Delegate Equals compares target and method, so a newly built delegate for the same method and
-   /// object still finds the sink added earlier.
+         _ICleanControllerEventsV3_SinkHelper eventSink = GetSharedSink();
+         eventSink.m_QuarantineItemRestoredStatusDelegate = (_ICleanControllerEventsV3_QuarantineItemRestoredStatusEventHandler)Delegate.Combine(eventSink.m_QuarantineItemRestoredStatusDelegate, handler);
+      }
+      finally
+      {
+         if (lockTaken)
+         {
+            Monitor.Exit(this);
+         }
+      }
+   }
+
+   /// <summary>
+   /// Delegate.Remove compares target and method, so a newly built delegate for the same method and
+   /// object still takes off the handler added earlier.
    /// </summary>
    public void remove_QuarantineItemRestoredStatus(_ICleanControllerEventsV3_QuarantineItemRestoredStatusEventHandler handler)
    {
@@ -284,24 +290,15 @@
       try
       {
          Monitor.Enter(this, ref lockTaken);
-         if (m_aEventSinkHelpers != null)
-         {
-            int numEventSinks = m_aEventSinkHelpers.Count;
-            for (int i = 0; i < numEventSinks; i++)
+         if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+         {
+            _ICleanControllerEventsV3_SinkHelper eventSink = (_ICleanControllerEventsV3_SinkHelper)m_aEventSinkHelpers[0];
+            _ICleanControllerEventsV3_QuarantineItemRestoredStatusEventHandler current = eventSink.m_QuarantineItemRestoredStatusDelegate;
+            _ICleanControllerEventsV3_QuarantineItemRestoredStatusEventHandler remaining = (_ICleanControllerEventsV3_QuarantineItemRestoredStatusEventHandler)Delegate.Remove(current, handler);
+            if (!ReferenceEquals(current, remaining))
             {
-               _ICleanControllerEventsV3_SinkHelper eventSink = (_ICleanControllerEventsV3_SinkHelper)m_aEventSinkHelpers[i];
-               if (eventSink.m_QuarantineItemRestoredStatusDelegate != null && eventSink.m_QuarantineItemRestoredStatusDelegate.Equals(handler))
-               {
-                  m_aEventSinkHelpers.RemoveAt(i);
-                  m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                  if (numEventSinks == 1)
-                  {
-                     Marshal.ReleaseComObject(m_ConnectionPoint);
-                     m_ConnectionPoint = null;
-                     m_aEventSinkHelpers = null;
-                  }
-                  break;
-               }
+               eventSink.m_QuarantineItemRestoredStatusDelegate = remaining;
+               ReleaseSharedSinkIfUnused(eventSink);
             }
          }
       }
